The tone curve view is sized only once, during setup, so it keeps its old dimensions when the panel is later resized, for example on rotation. It should stay square and follow the slider's current width, and never be given a negative size before layout.

The curve view's size is computed in one place, next to the zoom transition setting: a square whose side is the width of sliderToneCurve less six. That reads Width once, at setup time. Nothing in that code reacts when the slider is laid out again with another width, so the curve keeps the side it got first. The same expression also trusts that layout has already happened; a MAUI element that has not been laid out reports a width of -1.

I want the size to follow the element whose width it depends on, so I listen to SizeChanged on sliderToneCurve itself. Overriding the size callback of the whole control is the other obvious route, but the child may not have its new width at that moment. Setup calls the same handler directly, so a slider that is already laid out gets its size at once and the rule of six units lives in one place.

With a width of 206 at setup, both the present and the new code give 200 by 200. If the width then becomes 306, the present code stays at 200 by 200, while the new code sets 300 by 300. With a width of -1, the present code assigns -7 by -7; the new code assigns nothing and waits for the first real size.

Setup repeats on handler changes, and the existing comment warns that this doubles subscriptions. I remove the size handler before adding it, so it stays single, and narrow that comment to the handlers below it. Dispose releases it along with the slider events it already removes; the drag, focus and selection handlers stay attached. SizeChanged also fires for height changes, which merely assigns the same square again. It still has to be checked that the slider's width comes from its parent and not from the curve view, since otherwise each assignment could shrink it. A test should pin down the resize, the width of -1 and a second setup call.

@@ -151,13 +151,14 @@
 
         this.sliderToneCurve.ToglePoints = true;
 
-        // The curve view is square and takes the slider width less six units, for example width
-        // 206 gives a 200 by 200 view.
-        this.sliderToneCurve.ToneCurveViewSize = new SizeF((float)this.sliderToneCurve.Width - 6, (float)this.sliderToneCurve.Width - 6);
+        // Removed first, so repeated handler changes leave a single size subscription.
+        this.sliderToneCurve.SizeChanged -= HandleToneCurveSizeChanged;
+        this.sliderToneCurve.SizeChanged += HandleToneCurveSizeChanged;
+        HandleToneCurveSizeChanged(this.sliderToneCurve, EventArgs.Empty);
         this.sliderToneCurve.ZoomSliderTransition = 0.6f;
 
-        // Every handler change subscribes all handlers again, so a second call makes each event
-        // fire its handler twice.
+        // Every handler change subscribes the handlers below again, so a second call makes each
+        // of their events fire its handler twice.
         this.sliderToneCurve.ValueChanged += HandleSelectionChanged;
 
         this.sliderShadow.ValueChanged += HandleSliderValueChanged;
@@ -255,6 +256,21 @@
         this.sliderToneCurve.EnteredToneCurveSlider -= HandleEnteredToneCurveSlider;
         this.sliderToneCurve.ExitedToneCurveSlider -= HandleExitedToneCurveSlider;
         this.sliderToneCurve.SliderValueInRectChangeCommit -= HandleSliderValueInRectChangeCommit;
+        this.sliderToneCurve.SizeChanged -= HandleToneCurveSizeChanged;
+    }
+
+    /// <summary>
+    /// スライダの幅に合わせてトーンカーブの表示サイズを更新する
+    /// </summary>
+    private void HandleToneCurveSizeChanged(object sender, EventArgs e)
+    {
+        // The curve view is square and takes the slider width less six units, for example width
+        // 206 gives a 200 by 200 view. Before layout the width is -1 and no size is set.
+        float side = (float)this.sliderToneCurve.Width - 6;
+        if (side <= 0)
+            return;
+
+        this.sliderToneCurve.ToneCurveViewSize = new SizeF(side, side);
     }
 
     /// <summary>
